The close behavior always hands `null` to its commands. That goes for the `CanExecute` check when the window is closing, for the `Execute` call after it has closed, and for the command that runs when closing is refused. A view model that shares one command across several views cannot tell them apart, and typed commands get nothing useful. Users should be able to supply a `CommandParameter` in XAML that reaches all three calls. When it is not set, behavior stays as it is today.

Right now every call the behavior makes into the view model passes a literal `null`. `Window_Closing` asks `CloseCommand.CanExecute(null)` and negates the answer to decide `e.Cancel`. If that cancels the close, it runs `CloseFailCommand.Execute(null)`. `Window_Closed` later runs `CloseCommand.Execute(null)`. The behavior offers no way to attach context to these calls. Two consequences follow. A view model cannot reuse one close command for several hosted controls and tell which one is asking. A strongly typed relay command that expects, say, a string or an enum always receives `null` and has to special-case it.

The fix I want follows the familiar pattern of WPF command sources: one `CommandParameter` dependency property on the behavior, passed to every command call. The class already defines `CloseCommand` and `CloseFailCommand` as dependency properties registered in the same style, so a third one registered the same way, with a `PropertyMetadata(null)` default, fits in naturally and supports bindings. I considered separate parameters for the close command and the fail command. But the fail command reports on the same close attempt, so one shared value is simpler to use and matches how a single `ICommand` source usually behaves. Passing the `CancelEventArgs` instead would tie view models to window internals, which this behavior exists to hide.

The value is read through `GetValue` at the moment of each call, not captured when the behavior attaches. A binding that changes while the window is open is therefore honoured. When nothing is set, the default `null` flows through exactly as the literal did, so existing XAML keeps working unchanged. One subtlety matters: `Window_Closed` runs `CloseCommand` without re-checking `CanExecute`, on the assumption that `Closing` already approved it. That assumption only holds if both calls see the same parameter. Since both read the same property, they agree unless a binding changes between `Closing` and `Closed`, which is unlikely. I will note the shared parameter in the property's doc comment so the pairing is explicit.

Take an example. The XAML sets `CommandParameter="Editor"` and binds `CloseCommand` to a command whose `CanExecute` returns false for "Editor" while there are unsaved changes. Under the present lines, `CanExecute` receives `null`, so the command cannot apply that rule. Under the new lines it receives "Editor" and returns false. `e.Cancel` becomes true, and `CloseFailCommand` also receives "Editor". With no parameter set, `CanExecute(null)` is called just as today.

A test should attach the behavior with a recording command and a parameter value. It should then check that `CanExecute` during `Closing`, `Execute` on the fail command when closing is refused, and `Execute` on `Closed` all see that same object. A second test should confirm that leaving the property unset still passes `null` to all three calls.

@@ -23,6 +23,17 @@
         {
             get { return (ICommand)GetValue(CloseFailCommandProperty); }
             set { SetValue(CloseFailCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to CloseCommand.CanExecute while closing, to CloseFailCommand when closing is
+        /// refused, and to CloseCommand.Execute once closed. Defaults to null.
+        /// </summary>
+        public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(WindowCloseBehavior), new PropertyMetadata(null));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         private Window window;
@@ -70,7 +81,7 @@
             if(CloseCommand != null)
             {
                 //Just in case the UserControl isn't disposed on user window close, make sure PropertyChanged handlers and system hooks are disposed
-                CloseCommand.Execute(null);
+                CloseCommand.Execute(CommandParameter);
             }
         }
 
@@ -88,12 +99,12 @@
                 // We need to know if we should stop closing.
                 // Only the CanExecute function tells us that info, and it normally
                 // prevents if from executing by default.  So negate it to see if we should prevent closing.
-                stopClosing = !CloseCommand.CanExecute(null);
+                stopClosing = !CloseCommand.CanExecute(CommandParameter);
             }
 
             if (stopClosing && CloseFailCommand != null)
             {
-                CloseFailCommand.Execute(null);
+                CloseFailCommand.Execute(CommandParameter);
             }
 
             e.Cancel = stopClosing;
